A row of the role list does not tell its bindings everything that changes. When a role that came from the server gets another name, IsRename turns true, and it turns false again when the old name comes back, but nothing announces either. Replacing a row's menu areas through Role is silent too. Anything bound to them keeps showing the old state. Bindings should hear when IsRename really changes and when Role is replaced. OnChanged must keep reporting what it reports today and nothing more, and the class comment should say so correctly.

The row implements INotifyPropertyChanged, so whatever binds to it trusts PropertyChanged to say when to read a value again. Name goes through Change, which stores the value, raises PropertyChanged for the property that was set and then calls OnChanged with the same name. That covers the property being assigned, but nothing that is calculated from it. IsRename is calculated from OriginalName and Name, so it can flip on an assignment to Name without a word to the bindings.

Role has the same gap in a simpler form. It is an auto-property with a public setter, so a replacement is stored and nobody is told. The class comment makes this worse by claiming that every change is reported to OnChanged. That is not true for Role today, and a reader who relies on it would expect a callback that never comes.

Take a role built with OriginalName and Name both "Driver". IsRename is false. Setting Name to "Dispatcher" raises PropertyChanged once, for Name, and calls OnChanged with "Name". IsRename now returns true, but a binding on it still holds false. With the new setter the same assignment raises PropertyChanged for Name and then for IsRename, and after that calls OnChanged once with "Name". Setting it back to "Driver" gives the same sequence, with IsRename now false.

Now the quiet cases. From "Dispatcher" to "Dispatch", IsRename is true before and after, so only Name is announced. A role added on this screen has an empty OriginalName, so IsRename is false whatever is typed, and again only Name is announced. I want a notification that means the value really differs, and not one for every keystroke in the name box. That is why the setter reads IsRename before storing and compares it afterwards.

The important constraint is OnChanged. The list's view model decides by property name what to do with a report, with handling for IsAdmin and Checked, and an existing test expects a rename to produce exactly one report, for Name. If I simply assigned IsRename or Role through the existing path, OnChanged would receive names it does not get today, and the handler would probably treat them as further edits by the user. So the two audiences need to be separated: bindings hear about everything that may look different, while OnChanged hears only about the name, the two switches and the tick.

This leads me to split what Change does now. Store assigns the value and tells the bindings, returning whether anything changed, and Change adds the OnChanged report on top of it. The setters that use Change behave as before: same comparison, same PropertyChanged, same callback, same order. Name calls Store directly, because it has something to say between the two steps. A small Notify holds the single place where PropertyChanged is raised.

I considered putting the before-and-after comparison of IsRename into Change itself. It would be shorter, but then ticking Checked or switching IsAdmin would also evaluate a rule about names, and the dependency would be hidden in a generic helper. In the Name setter it sits next to the only assignment that can cause it, since OriginalName has no setter. I also considered giving IsRename its own stored value, but that would be a second copy of a fact that Name and OriginalName already settle, and it could drift.

For Role I compare references and do not go through Store. Store uses Equals, and if Role ever defines equality by content, a different object with the same content would be thrown away, whereas today the setter always keeps what it is given. With a reference check a different object is always stored and announced, and assigning the object already held does nothing visible. Going from null to a new Role, or from a Role to null, counts as a replacement and is announced. Changes made inside the Role object itself stay outside this: the row has no part in them.

The private constructor now writes the field instead of the property, as it already does for the name. Nobody can be subscribed during construction, so going through the setter would be harmless, but filling fields directly keeps construction visibly free of notifications. Rows start with the same values as before.

On ordering, IsRename is announced after Name and before OnChanged runs, so the callback finds the bindings already up to date. If a PropertyChanged subscriber corrects the name from inside its handler, the inner assignment makes its own comparison, and the outer one then compares the final state with the state before it started. So the last announcement of IsRename still leaves a binding with the right value. Because the comments must match this, the class comment now lists what OnChanged reports, and the comment on IsRename says when it is announced.

A test should subscribe to PropertyChanged on a role with a server name and record the names. Renaming it should give Name then IsRename, a further different name should give only Name, and restoring the first name should give both again. A role added on the screen should never announce IsRename. Replacing Role should announce Role once and leave the OnChanged record empty, and assigning the same object again should announce nothing. Throughout, OnChanged should see one "Name" for each real change of name.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// One row of the role list: the role's name, its admin and driver switches, the tick used to
-    /// pick rows for deletion, and the menu areas the role grants (Role). Every change is reported
-    /// to OnChanged with the name of the property that changed.
+    /// pick rows for deletion, and the menu areas the role grants (Role). A change of the name, a
+    /// switch or the tick is reported to OnChanged with the name of the property that changed.
+    /// Bindings hear of these through PropertyChanged, and also of a change of IsRename and of
+    /// replaced menu areas; those two are not reported to OnChanged.
     /// </summary>
     public class CheckableRole : INotifyPropertyChanged
     {
@@ -18,10 +20,24 @@
 
         public Func<string, CheckableRole, Task> OnChanged;
 
+        private Role _Role;
         /// <summary>
         /// The menu areas. Null when the role carries none, as for the empty selection.
+        /// Replacing them is announced to bindings only.
         /// </summary>
-        public Role Role { get; set; }
+        public Role Role
+        {
+            get => _Role;
+            set
+            {
+                // By reference: another object is always taken over, whatever it contains.
+                if (!ReferenceEquals(_Role, value))
+                {
+                    _Role = value;
+                    Notify(nameof(Role));
+                }
+            }
+        }
 
         /// <summary>
         /// The name the role had on the server. Empty for a role added on this screen.
@@ -30,6 +46,7 @@
 
         /// <summary>
         /// A role that came from the server and was given another name is saved as a rename.
+        /// Announced to bindings when a new Name makes it change.
         /// </summary>
         public bool IsRename => OriginalName != "" && Name != OriginalName;
 
@@ -37,7 +54,18 @@
         public string Name
         {
             get => _Name;
-            set => Change(ref _Name, value);
+            set
+            {
+                bool wasRename = IsRename;
+                if (Store(ref _Name, value, nameof(Name)))
+                {
+                    if (IsRename != wasRename)
+                    {
+                        Notify(nameof(IsRename));
+                    }
+                    OnChanged?.Invoke(nameof(Name), this);
+                }
+            }
         }
 
         private bool _Checked;
@@ -88,17 +116,34 @@
         {
             _Name = name;
             OriginalName = originalName;
-            Role = role;
+            _Role = role;
         }
 
         private void Change<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            if (!Equals(field, value))
+            if (Store(ref field, value, propertyName))
             {
-                field = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
                 OnChanged?.Invoke(propertyName, this);
             }
         }
+
+        /// <summary>
+        /// Stores a value and tells the bindings, but not OnChanged. False when nothing changed.
+        /// </summary>
+        private bool Store<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            Notify(propertyName);
+            return true;
+        }
+
+        private void Notify(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
